The conversions between our geometry types and their SWIG counterparts are wordier than the work they do. Turning a volume, an area or a point into its SWIG form goes through a temporary that is filled in statement by statement, the opposite direction for volumes and areas spells out a namespace the signature does without, and the colour conversion ends in a chained else that serves no purpose after a return. Please tidy these so each conversion reads as one plain mapping. Results, exceptions and signatures must stay exactly as they are.

The geometry conversions here are pure mappings: each takes one value and hands back another with the same numbers in it. The code does not look that simple. Converting a volume to GS_D3VOLUME declares a local called extent, assigns six members through it one statement at a time, and then returns it. The area version repeats that shape with four members, and the point version repeats it again with three members and a local called gp.

The cause is only the way the objects are built. The local exists so that there is something to assign through, and its name then appears on every line, so extent is written eight times in the volume conversion without telling the reader anything. What matters is the pairing of dMinX with MinX, dMaxZ with MaxZ and so on, and that is the part most easily misread when it sits behind a repeated prefix.

I want each of these three methods to be a single return of a new object with an object initialiser. The initialiser lists exactly the member pairs, and the local disappears. It also makes a missing or doubled member easier to spot: the compiler rejects the same member set twice in one initialiser, whereas two assignments to extent.dMinX in a row compile happily.

The initialiser is not a different operation at run time. It calls the same parameterless constructor, then sets the members in the order written, and only then yields the object. I keep the existing order, minimums before maximums and X before Y before Z, so even if the setters reach into native code, which is probable for SWIG types, they run in the same sequence as today.

Take a volume with MinX 0, MinY 10, MinZ -5, MaxX 100, MaxY 200 and MaxZ 50. Today extent ends up with dMinX 0, dMinY 10, dMinZ -5, dMaxX 100, dMaxY 200 and dMaxZ 50, and is returned. With the initialiser the returned GS_D3VOLUME carries the same six values. An inverted volume, say MinX 100 and MaxX 0, passes straight through in both forms, because neither compares or swaps anything.

I considered a shared helper that would fill the X and Y bounds for both the volume and the area, since those four assignments look alike. It does not pay off. GS_D3VOLUME and GS_D2AREA are separate types, and nothing here shows a common base or interface to write through, so the helper would need delegates or reflection to save a few obvious lines. Two short initialisers are easier to check than one clever indirection.

In the other direction, the two methods already are single expressions, but they construct Ixritra.Core.Volume and Ixritra.Core.Area by full name while their own signatures return plain Volume and Area. The qualification suggests a name clash that needs avoiding, and there is none: the short name in the return type must already mean the same type, or the return statement would need a conversion. Using the short name in the constructor call therefore resolves identically. The argument order stays untouched, since it is positional and a swap between, for example, dMinZ and dMaxX would compile silently.

The colour conversion has a different kind of noise. The branch that returns Color.Transparent is followed by an else if for C_ANY_RGB, and that by a tightly packed else that throws NotImplementedException. Since the earlier branches both return, neither else carries any logic. Making the RGB test its own if, and letting the throw stand as the last statement, says the same thing: handle the known kinds, otherwise refuse.

A switch on bType is the obvious alternative, and I am staying away from it. Case labels need compile-time constants, and SWIG commonly emits its constants as static readonly fields, so whether C_ANY_RGB would be accepted there still has to be checked. Plain comparisons work whichever way it is declared. I also leave the exception type alone; something like NotSupportedException might describe the situation better, but that would be a change callers could notice, and this is only about readability.

For an RGB colour with bRHC 255, bGSM 128 and bBVY 0, the present code reaches the else if and returns Color.FromArgb(255, 128, 0), an opaque orange with alpha 255. The new code reaches the separate if and returns the same value. For a type that is neither RGB nor the transparent case, the present code falls into the final else and throws, and the new code falls past both tests and throws the same exception. The only visible trace of the difference is a line number in the stack. The comment about three-argument FromArgb setting alpha to 255 remains true, so it stays beside the call.

Nothing outside needs to follow. The methods keep their names, parameters and return types, so overload resolution on Convert is unaffected. One caller wraps the converted GS_D3POINT in a using statement, which depends on getting a fresh object it may dispose; the point conversion still creates a new one on every call, so that ownership holds. No new import is needed either, because every geometry type involved is already referred to by its short name in these methods, and the exception keeps its System prefix.

As for tests, the useful ones pin the pairings rather than the syntax. A volume, an area and a point whose components are all different would each catch a crossed member, and a round trip for the volume and the area would cover the return direction as well. For colours, I would check the RGB case including alpha 255, the transparent case, and that an unhandled bType still throws NotImplementedException. These should hold equally before and after, which is the whole claim of this work. They probably need the native library loaded to construct the SWIG objects, so where they can run has to be checked.

@@ -16,16 +16,15 @@
     /// <returns>GS_D3VOLUME</returns>
     public static GS_D3VOLUME Convert(Volume volume)
     {
-      GS_D3VOLUME extent = new GS_D3VOLUME();
-
-      extent.dMinX = volume.MinX;
-      extent.dMinY = volume.MinY;
-      extent.dMinZ = volume.MinZ;
-      extent.dMaxX = volume.MaxX;
-      extent.dMaxY = volume.MaxY;
-      extent.dMaxZ = volume.MaxZ;
-
-      return extent;
+      return new GS_D3VOLUME()
+      {
+        dMinX = volume.MinX,
+        dMinY = volume.MinY,
+        dMinZ = volume.MinZ,
+        dMaxX = volume.MaxX,
+        dMaxY = volume.MaxY,
+        dMaxZ = volume.MaxZ
+      };
     }
 
     /// <summary>
@@ -35,14 +34,13 @@
     /// <returns>GS_D2AREA</returns>
     public static GS_D2AREA Convert(Area area)
     {
-      GS_D2AREA extent = new GS_D2AREA();
-
-      extent.dMinX = area.MinX;
-      extent.dMinY = area.MinY;
-      extent.dMaxX = area.MaxX;
-      extent.dMaxY = area.MaxY;
-
-      return extent;
+      return new GS_D2AREA()
+      {
+        dMinX = area.MinX,
+        dMinY = area.MinY,
+        dMaxX = area.MaxX,
+        dMaxY = area.MaxY
+      };
     }
 
     /// <summary>
@@ -52,13 +50,12 @@
     /// <returns>Point</returns>
     public static GS_D3POINT Convert(Point3D point)
     {
-      GS_D3POINT gp = new GS_D3POINT();
-
-      gp.dX = point.X;
-      gp.dY = point.Y;
-      gp.dZ = point.Z;
-
-      return gp;
+      return new GS_D3POINT()
+      {
+        dX = point.X,
+        dY = point.Y,
+        dZ = point.Z
+      };
     }
 
     /// <summary>
@@ -68,7 +65,7 @@
     /// <returns>Volume</returns>
     public static Volume Convert(GS_D3VOLUME volume)
     {
-      return new Ixritra.Core.Volume(volume.dMinX, volume.dMinY, volume.dMinZ, volume.dMaxX, volume.dMaxY, volume.dMaxZ);
+      return new Volume(volume.dMinX, volume.dMinY, volume.dMinZ, volume.dMaxX, volume.dMaxY, volume.dMaxZ);
     }
 
     /// <summary>
@@ -78,7 +75,7 @@
     /// <returns>Area</returns>
     public static Area Convert(GS_D2AREA area)
     {
-      return new Ixritra.Core.Area(area.dMinX, area.dMinY, area.dMaxX, area.dMaxY);
+      return new Area(area.dMinX, area.dMinY, area.dMaxX, area.dMaxY);
     }
 
     /// <summary>
@@ -92,13 +89,14 @@
       {
         return Color.Transparent;
       }
-      else if (color.bType == SWIGConstants.C_ANY_RGB)
+
+      if (color.bType == SWIGConstants.C_ANY_RGB)
       {
         // Builds an opaque colour because FromArgb with three arguments sets alpha to 255.
         return Color.FromArgb(color.bRHC, color.bGSM, color.bBVY);
-      }else{
-        throw new System.NotImplementedException();
       }
+
+      throw new System.NotImplementedException();
     }
 
     /// <summary>
